When a friend screen transition asks for a view that cannot be built, the scene throws away the panel the player is on and leaves an empty container. This happens if the type has no view setting, its prefab is unassigned, or the prefab has no BasePanel. The empty type is then remembered as current, so asking for it again does nothing.

Such a request should leave the current panel, header and footer as they are and log a warning giving the reason. If no view is shown, any type, including Top, should still be requestable. Working transitions must behave as before.

The trouble is the order of work in transiteView. Once it decides that a change is needed, it first disposes of _current_view and sets it to null, then records newViewType in _current_view_type, and only after that looks into _ViewSettings for the matching entry. Everything that can go wrong with the requested view is discovered when the old view is already gone, and there is nothing to go back to.

There are three ways for the request to fail. Find can return null because no entry carries the type. The entry can exist with its prefab slot empty. Or the prefab can be instantiated and turn out to have no BasePanel, so GetComponent gives null. The settings are data filled in by hand, so each of these is an ordinary configuration slip and not an exotic state.

Take the first case with values. The Top panel is up, _current_view_type is Top, and a request for Search arrives while _ViewSettings has no Search entry. Today the types differ, so the Top panel is disposed of, _current_view becomes null, _current_view_type becomes Search, Find returns null and the flag is cleared. The container is empty. A second request for Search compares Search with Search, has no force, and does nothing. Since the panels are what issue the transitions, and the back button probably relies on the current view too, the player most likely has no way out.

The third case leaves litter as well. If the Apply prefab has no BasePanel, AddChild has already put a copy into _ViewContainer when GetComponent comes back null. Nobody keeps a reference to that copy. The next successful transition sees a null _current_view, skips Dispose, and builds its panel on top of the leftover, which then stays for as long as the container does.

The empty prefab slot is probably the worst of the three. Instantiating a null prefab most likely throws inside AddChild, which ends the coroutine before isTransitionState goes back to false. TransiteView answers null whenever that flag is set, so every later request would be dropped. Checking the slot before calling AddChild avoids that path altogether.

So I want to settle whether the requested view can be built before anything is torn down. A small lookup, findViewPrefab, takes the type and returns the prefab only if the entry exists, the slot is filled and the prefab carries a BasePanel. GetComponent works on a prefab asset without instantiating it, so the last check costs no throwaway object. If the lookup returns null, transiteView skips the whole swap and just clears the flag.

The obvious alternative is to instantiate the new panel first, test it, and dispose of the old one only on success. That also protects the current view, but it changes the order in which a working transition does things: the new panel's Awake would run before the old panel's Dispose. I do not know that any panel depends on that order, and I would sooner not find out. Checking the prefab keeps dispose first and instantiate second. Rebuilding the old view after a failure is worse still, because its param and its state would be lost.

The type has to be recorded only once the new panel exists. After that, _current_view_type always describes the panel in _current_view, and a refused request leaves both alone. The header and footer tweens start after the panel is created, inside the same branch, so a refusal does not move them either. Their targets of 0, 500 and -500 and the 0.1 duration stay what they are.

That leaves the question of when a view counts as already shown. Comparing types alone is wrong when no view exists, because _current_view_type starts at Top. The force argument exists to get round exactly that for the first build, but it does not help anyone who asks for Top later, after a first build that failed. Testing for a null _current_view covers both situations, so force has no job left and I drop it. transiteView is private and Start is the only place that passes it. Start runs its call with no view built, so Top is still constructed there.

With the new lines the Search example runs like this. The types differ, findViewPrefab finds no entry, writes the warning "FriendScene: no view setting for Search" and returns null. The Top panel is still there, _current_view_type is still Top, and the flag is false again. Pressing the same button tries once more and gets the same answer, which is fair until the setting is corrected. For Apply without a BasePanel the warning names that cause, and no copy reaches the container.

I do want the warning, because a refusal that keeps the old screen is quieter than an empty one. Without a message, somebody setting up the scene would only see a button that does not respond. A warning rather than an error seems right, as the scene stays usable. Each of the three causes gets its own text, so the slip can be found from the console alone.

For callers the signature of TransiteView does not change. The list, apply, search and result panels call it with a type and sometimes a param, and those calls keep working. A request that is refused because the view cannot be built still hands back a coroutine, one that finishes without changing the screen; null keeps its present meaning of a transition already running. I add that to the comment there, since the two refusals are easy to confuse. Whether some panel alters its own state just before it asks to leave, and so looks odd when it stays, still has to be checked.

I am leaving one neighbouring weakness alone. If a panel's Initialize throws, the nested coroutine dies and the flag probably stays set. A try and finally around the yield would not catch it, since the exception does not travel into the waiting coroutine. It would need a different way of running Initialize, and by then the old panel is properly gone, so it is a separate question.

A test should start from a shown panel and request a type in each of the three broken states, then check that the same panel instance remains, that it was not disposed of, that the container has no extra child, and that a following request for a good type succeeds. A second should leave Top unconfigured at start, supply the setting, request Top and see it built. A third should pin the good path: the old panel is disposed of once, the new one is initialized with the param it was given, and asking for the shown type again builds nothing.

@@ -3,9 +3,10 @@
  * header. When a connection manager and a user token exist, it fetches the friend list and then
  * the friend request list, one after the other. It preloads the leader icons from both lists,
  * hooks the back button to the current view, and shows the Top view before setting isReady.
- * TransiteView swaps views: it disposes of the current panel, instantiates the prefab configured
- * for the requested type, slides the header and footer in or out, and waits for the panel's
- * Initialize. The isTransitionState flag keeps transitions from overlapping.
+ * TransiteView swaps views: it checks that the requested type has a usable prefab, disposes of the
+ * current panel, instantiates that prefab, slides the header and footer in or out, and waits for
+ * the panel's Initialize. When there is no usable prefab, the current panel stays as it is. The
+ * isTransitionState flag keeps transitions from overlapping.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,7 @@
 		//-------------------------------------------------
 
         Friend.BasePanel _current_view;
+        // Describes _current_view, and so means nothing while _current_view is null.
         ViewType _current_view_type;
 
 		FriendList _friend_list_data;
@@ -165,9 +167,9 @@
 				});
 			}
 
-            // force is needed because _current_view_type starts at Top, the enum's first value, so
-            // an unforced Top request would build nothing.
-            yield return StartCoroutine(transiteView(FriendScene.ViewType.Top, null, true));
+            // No view exists yet, so this builds the Top panel even though _current_view_type
+            // already holds Top, the enum's first value.
+            yield return StartCoroutine(transiteView(FriendScene.ViewType.Top));
 
 			isReady = true;
         }
@@ -175,13 +177,14 @@
         public UnityEngine.Coroutine TransiteView(FriendScene.ViewType newViewType , Friend.BasePanel.PanelParam param = null)
         {
             // A request made while another transition is running is dropped, and null is returned
-            // rather than the request being queued.
+            // rather than the request being queued. A request for a view that cannot be built still
+            // returns a coroutine; it ends without changing the screen.
             if (isTransitionState)
                 return null;
             return StartCoroutine(transiteView(newViewType, param));
         }
 
-        IEnumerator transiteView(FriendScene.ViewType newViewType, Friend.BasePanel.PanelParam param = null, bool force = false)
+        IEnumerator transiteView(FriendScene.ViewType newViewType, Friend.BasePanel.PanelParam param = null)
         {
             // Waits out a running transition, checking again at the end of each frame.
             while (isTransitionState)
@@ -190,59 +193,84 @@
             }
 
             isTransitionState = true;
-            // Asking for the view that is already shown, without force, changes nothing.
-            if (force || _current_view_type != newViewType)
-            {
-                if (null != _current_view)
+            // Asking for the view that is already shown changes nothing. While no view exists, every
+            // type can be asked for, whatever _current_view_type holds.
+            if (null == _current_view || _current_view_type != newViewType)
+            {
+                // The prefab is checked before anything is torn down, so a view that cannot be
+                // built leaves the current panel, its type, the header and the footer alone.
+                var prefab = findViewPrefab(newViewType);
+                if (null != prefab)
                 {
-                    _current_view.Dispose();
-                    _current_view = null;
+                    if (null != _current_view)
+                    {
+                        _current_view.Dispose();
+                        _current_view = null;
+                    }
+
+                    // findViewPrefab returns only prefabs with a BasePanel, so the copy has one.
+                    var result = NGUITools.AddChild(_ViewContainer, prefab);
+                    _current_view = result.GetComponent<Friend.BasePanel>();
+                    _current_view_type = newViewType;
+
+                    if (_current_view.isShowCommonView)
+                    {
+                        if ((bool)_HeaderPanel) {
+                            // The tweens are started but not awaited, so they run alongside panel
+                            // initialization. Views that show the common view bring the header and
+                            // footer to world Y 0; other views push them to 500 and -500.
+                            _HeaderPanel.transform.DOMoveY (0.0f, 0.1f).SetEase(Ease.InBack);
+                        }
+
+                        if ((bool)_FooterPanel) {
+                            _FooterPanel.transform.DOMoveY (0.0f, 0.1f).SetEase(Ease.InBack);
+                        }
+                    }
+                    else
+                    {
+                        if ((bool)_HeaderPanel) {
+                            _HeaderPanel.transform.DOMoveY (500f, 0.1f).SetEase(Ease.InBack);
+                        }
+
+                        if ((bool)_FooterPanel) {
+                            _FooterPanel.transform.DOMoveY (-500f, 0.1f).SetEase(Ease.InBack);
+                        }
+                    }
+                    // The flag stays set until the new panel's Initialize finishes, so no other
+                    // transition or back press can interleave with its setup.
+                    yield return StartCoroutine(_current_view.Initialize(this , param));
                 }
-
-                // The type is recorded before the prefab lookup, so a missing setting, or a prefab
-                // without BasePanel, leaves _current_view null under the new type.
-                _current_view_type = newViewType;
-                var setting = _ViewSettings.Find(a => a.type == newViewType);
-                if (null != setting)
-                {
-                    var result = NGUITools.AddChild(_ViewContainer, setting.prefab);
-                    if (null != result)
-                    {
-                        _current_view = result.GetComponent<Friend.BasePanel>();
-                        if (null != _current_view)
-                        {
-                            if (_current_view.isShowCommonView)
-                            {
-                                if ((bool)_HeaderPanel) {
-                                    // The tweens are started but not awaited, so they run
-                                    // alongside panel initialization. Views that show the common
-                                    // view bring the header and footer to world Y 0; other views
-                                    // push them to 500 and -500.
-                                    _HeaderPanel.transform.DOMoveY (0.0f, 0.1f).SetEase(Ease.InBack);
-                                }
-
-                                if ((bool)_FooterPanel) {
-                                    _FooterPanel.transform.DOMoveY (0.0f, 0.1f).SetEase(Ease.InBack);
-                                }
-                            }
-                            else
-                            {
-                                if ((bool)_HeaderPanel) {
-                                    _HeaderPanel.transform.DOMoveY (500f, 0.1f).SetEase(Ease.InBack);
-                                }
-
-                                if ((bool)_FooterPanel) {
-                                    _FooterPanel.transform.DOMoveY (-500f, 0.1f).SetEase(Ease.InBack);
-                                }
-                            }
-                            // The flag stays set until the new panel's Initialize finishes, so no
-                            // other transition or back press can interleave with its setup.
-                            yield return StartCoroutine(_current_view.Initialize(this , param));
-                        }
-                    }
-                }
             }
             isTransitionState = false;
+        }
+
+        /// <summary>
+        /// Returns the prefab configured for the type, or null with a warning when no panel could
+        /// be built from the setting.
+        /// </summary>
+        GameObject findViewPrefab(FriendScene.ViewType viewType)
+        {
+            var setting = _ViewSettings.Find(a => a.type == viewType);
+            if (null == setting)
+            {
+                UnityEngine.Debug.LogWarning("FriendScene: no view setting for " + viewType);
+                return null;
+            }
+
+            if (null == setting.prefab)
+            {
+                UnityEngine.Debug.LogWarning("FriendScene: no prefab assigned for " + viewType);
+                return null;
+            }
+
+            // Asked of the prefab itself, so nothing is instantiated just to be rejected.
+            if (null == setting.prefab.GetComponent<Friend.BasePanel>())
+            {
+                UnityEngine.Debug.LogWarning("FriendScene: prefab without BasePanel for " + viewType);
+                return null;
+            }
+
+            return setting.prefab;
         }
 
         bool isTransitionState { get; set; }
